The scanned SSCH Ec composer drops to out of context on the first empty batch after a good one. A single scan that yields no readings therefore makes the element vanish and come back one batch later. A derived composer should be able to choose how many consecutive empty batches it tolerates before the out-of-context element goes out. A batch with readings starts the count again. A negative number should be rejected. Composers that choose nothing must behave exactly as today, and an explicit request for out of context must still take effect at once.

CreateInformationElement decides between two outcomes on the count of the working container alone. With at least one reading it builds a new WcdmaScannedSschEc, stores it as the latest and sends it. With none it goes straight to CreateOutOfContext. According to the description at the top of the class, that sends an out-of-context element whenever the latest element exists and is in context. So the first empty batch after a good one is always enough to take the element away.

That is strict for scanner data. A batch can be empty because the signal is really gone, or because one pass happened to deliver nothing usable. The composer treats both alike, and a derived composer that knows its scanner reports intermittently has no setting for it. The only way round it is to avoid calling CreateInformationElement for an empty batch, which means each derived class keeps its own tally of what it has added. The decision belongs here, because this class already knows whether the batch is empty.

I want a tolerance expressed as a number of consecutive empty batches, with zero as the default. A time limit is the obvious alternative, since utcTime is passed in with every batch. But it would need arithmetic on UtcTime, and nothing in these lines shows what that type offers. It would also tie the setting to the scan rate in a way that is harder to reason about. A batch count needs only an integer, and it matches how the class is driven: one call per batch.

The setting becomes a protected property, ToleratedEmptyBatches. A constructor argument would work too, but a property lets a derived composer change the value while it runs, for instance when its scan plan changes, and it leaves the existing construction path alone. The setter throws ArgumentOutOfRangeException for a negative value. A negative number of batches has no meaning, and silently treating it as zero would hide a mistake in the derived class.

The counting goes into a small private method, TolerateEmptyBatch. It returns false once the count has reached the tolerance, and otherwise increments the count and returns true. The empty branch of CreateInformationElement calls CreateOutOfContext only when that method returns false. The branch for a batch with readings sets the count back to zero before it builds the element, so only an unbroken run of empty batches uses up the tolerance.

Take one batch with readings followed by four empty ones. Under the present lines the first empty batch sends the out-of-context element and the remaining three send nothing. With the tolerance at 2, the first empty batch finds a count of 0 and raises it to 1, and the second raises it to 2, and neither sends anything. The third finds 2 against a tolerance of 2, so CreateOutOfContext runs and the out-of-context element goes out. The fourth reaches CreateOutOfContext as well, but the latest element is already out of context, so nothing more is sent. With the tolerance at 0 the comparison is 0 against 0 on the very first empty batch, which gives the present sequence exactly.

An alternating stream shows the benefit more plainly. For readings, empty, readings, empty, the present code sends four elements: one in context, one out of context, one in context and one out of context. With a tolerance of 1 each empty batch is absorbed and the second batch with readings resets the count, so only the two elements with readings are sent. Nothing is repeated during a tolerated batch: the latest element simply stays the latest, with the time it was created with. That is a real trade-off, since consumers see older data for longer, and it is why the default has to stay at zero.

CreateOutOfContext itself keeps its meaning. It is protected, so a derived composer probably calls it directly when it knows the source has stopped, and delaying such a request would be wrong. I keep the tolerance in CreateInformationElement only and say so in the documentation of both methods. After a direct call the leftover count does no harm, because the latest element is out of context until a batch with readings arrives, and that batch clears the count.

A few edges follow from the comparison. The count stops rising at the tolerance, so a long silence cannot overflow it. If the tolerance is lowered below the current count during a run, the next empty batch goes straight through, which is what a caller would expect. Empty batches before the first element are counted too, but there is nothing to withdraw at that point and the first readings reset the count. One thing still has to be checked: the element is constructed from the working container, and if its constructor does not copy the dictionary, a held element could lose its values when the batch is cleared. That question exists today, but holding an element longer makes it matter more.

Tests should use a small derived composer that records what it sends. They should pin the default sequence, a tolerance of 2 with the out-of-context element on the third empty batch and only once, the reset by a batch with readings, a direct CreateOutOfContext in the middle of a tolerated run, and the exception for -1. The description at the top of the class also has to change, since it says an empty batch sends the out-of-context element with no mention of a tolerance.

@@ -3,7 +3,9 @@
  * coordinates. Derived composers call Reset, then AddValue for each reading, then
  * CreateInformationElement with the batch time, and the dictionary holds the batch between calls.
  * A non-empty batch becomes a new element that is stored as the latest and sent. An empty batch
- * sends an out-of-context element only when the latest element exists and is in context.
+ * is first held against ToleratedEmptyBatches, which is zero unless a derived composer sets it.
+ * Once that many empty batches have passed in a row, the next one sends an out-of-context element,
+ * and only when the latest element exists and is in context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         private Dictionary<Int32, ReceivedSignalCodePower> workingContainer;
         private WcdmaScannedSschEc latestWcdmaScannedSschEc;
+        private Int32 toleratedEmptyBatches;
+        private Int32 emptyBatchCount;
 
         protected WcdmaScannedSschEcComposer()
         {
@@ -55,19 +59,41 @@
             this.workingContainer[key] = value;
         }
 
+        /// <summary>
+        /// Sends the current batch as a new element. An empty batch sends nothing while it is
+        /// within ToleratedEmptyBatches, and the latest element then stays as it is.
+        /// </summary>
         protected void CreateInformationElement(UtcTime utcTime)
         {
             if (this.workingContainer.Count > 0)
             {
+                this.emptyBatchCount = 0;
                 this.LatestWcdmaScannedSschEc = new WcdmaScannedSschEc(utcTime, this.ProviderInstanceIdentity, this.workingContainer);
                 this.Send(this.LatestWcdmaScannedSschEc);
             }
-            else
+            else if (!this.TolerateEmptyBatch())
             {
                 this.CreateOutOfContext(utcTime);
             }
         }
 
+        /// <summary>
+        /// Counts an empty batch against the tolerance. Returns false when the tolerance is used
+        /// up; the count then stays where it is until a batch with values resets it.
+        /// </summary>
+        private Boolean TolerateEmptyBatch()
+        {
+            if (this.emptyBatchCount >= this.toleratedEmptyBatches)
+            {
+                return false;
+            }
+            this.emptyBatchCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the latest element out of context at once, whatever ToleratedEmptyBatches says.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // This check stops a run of empty batches from sending an out-of-context element each
@@ -77,6 +103,26 @@
             {
                 this.LatestWcdmaScannedSschEc = new WcdmaScannedSschEc(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestWcdmaScannedSschEc);
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive empty batches that CreateInformationElement lets pass before it
+        /// sends an out-of-context element. The default, zero, reacts to the first empty batch.
+        /// </summary>
+        protected Int32 ToleratedEmptyBatches
+        {
+            get
+            {
+                return this.toleratedEmptyBatches;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of tolerated empty batches cannot be negative.");
+                }
+                this.toleratedEmptyBatches = value;
             }
         }
 
